The profiling module can only be narrowed by exclusion. `Hubble.IgnoredRootPaths` lists path prefixes to leave out, and every other request is profiled. To look at one area of the site, you have to list everything else as ignored, and any area missing from that list still gets in.

Please add an optional `Hubble.IncludedRootPaths` setting in the same comma-separated form. When it has entries, only requests under those prefixes should be profiled. An ignored prefix must still win over an included one, and sites that do not set it must see no change.

At the moment the only path control over profiling is negative. At init the module reads `Hubble.IgnoredRootPaths`, splits it on commas and keeps the pieces in `_ignoredRootPaths`. `BeginRequest` then compares the lowered request path with each prefix and returns on the first match. Any request that matches nothing falls through and gets a `HubbleData` object, so the default for an unknown path is always to profile it.

That default suits general use but not a focused look at one area. If I only care about pages under `/reports`, I have to write down every other root as ignored, and a root I forget is profiled all the same. The ignore list also has to grow whenever the site gains a new area. What is missing is the opposite statement: profile these roots and nothing else.

I want that as a second setting beside the first, with the same comma-separated prefix format. One alternative is special syntax inside the existing setting, such as a marker that turns an entry into an inclusion. That would change how an existing value is read and would make a single list harder to follow. Two lists with matching names are easier to explain, and an existing ignore value keeps its exact meaning.

The two lists need a fixed order of precedence. I check ignored prefixes first, so an ignored path stays out even when an included prefix also covers it. This lets someone include `/reports` and still drop `/reports/images`. The reverse order would make the ignore list useless inside an included area. It would also mean that adding the new setting could bring back requests that are ignored today.

An absent setting must mean no restriction. Reading it gives an empty array, and the inclusion test only applies when `_includedRootPaths.Length` is above zero. A value of only commas also gives an empty array, because empty entries are dropped, so it restricts nothing either. Without the length check, a site that never sets the new key would stop profiling altogether, so this is the condition I most want to get right.

Take a request for `~/Reports/Daily.aspx`, which becomes `/reports/daily.aspx`, and another for `~/Admin/Users.aspx`, which becomes `/admin/users.aspx`, with the ignore list set to `/api`. Under the present lines neither path starts with `/api`, so both get timing data. With `Hubble.IncludedRootPaths` set to `/reports`, the first path still passes both checks and is profiled. The second passes the ignore check, matches no included prefix and returns before any `HubbleData` is created. With the new setting absent, both are profiled as they are now.

Both lists should parse and match by the same rules, so I put the reading in `ReadRootPaths` and the comparison in `StartsWithAny`. The split and the `OrdinalIgnoreCase` comparison are the ones already used for ignored paths. Entries are still not trimmed: a space after a comma becomes part of the prefix, which then matches nothing. For the ignore list that is existing behaviour I do not want to alter, and giving the new list different parsing would be more confusing than sharing the limitation. Matching is also by plain prefix, so `/reports` covers `/reports2` too, and a trailing slash narrows it.

The arrays are only filled when the module is active at init. The present comment warns that the loop throws if the module becomes active later, while the array is still null. I keep that as it is: `StartsWithAny` iterates with `foreach` in the same way, and the ignored list is still the first one touched, so that case fails at the same point with the same kind of exception. Making late activation work is a separate question, because the event subscriptions next to the parsing are also made only at init. The comment should now mention both arrays.

Returning early is enough to keep a request out of the results. The comment just after the path checks says that only requests reaching that point get timing data and that the later handlers skip requests without it. The new condition can therefore sit beside the old one and use the same exit, with nothing to change where SQL timings are collected or where the request ends.

A test should pin down four cases: no included setting, where every path that is not ignored is profiled; one included prefix, with one path inside it and one outside; a path covered by both lists, which must stay out; and a difference in letter case between the setting and the request. A comma-only value is worth adding, since it must behave like an absent one. The settings are read once into static fields, so a test probably needs a fresh AppDomain, or a reset of those fields, for each configuration.

@@ -12,7 +12,8 @@
 namespace ValteMex.Orion.Web.Hubble
 {
     /// <summary>
-    /// Hubble logging module
+    /// Hubble logging module. The "Hubble.IgnoredRootPaths" and "Hubble.IncludedRootPaths"
+    /// settings narrow down which requests are profiled; an ignored path wins over an included one.
     /// </summary>
     public class HubbleModule : IHttpModule
     {
@@ -38,6 +39,12 @@
         /// Root paths that are specified in config file to be ignored
         /// </summary>
         private static string[] _ignoredRootPaths;
+
+        /// <summary>
+        /// Root paths that are specified in config file as the only ones to be profiled;
+        /// when there are none, every path that is not ignored is profiled
+        /// </summary>
+        private static string[] _includedRootPaths;
 
         #endregion
 
@@ -73,10 +80,9 @@
                             SqlHelper.SqlExecuted += new EventHandler<SqlExecutedEventArgs>(OnSqlExecuted);
                             OrionInfoServiceProxy.QueryExecuted += new EventHandler<SqlExecutedEventArgs>(OnSwqlExecuted);
 
-                            string ignoredRootPathsString = ConfigurationManager.AppSettings["Hubble.IgnoredRootPaths"] ?? string.Empty;
-                            // Comma-separated prefixes with empty entries dropped, e.g. "a,,b"
-                            // gives ["a","b"]. The array stays null when inactive at init.
-                            _ignoredRootPaths = ignoredRootPathsString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                            // Both arrays stay null when inactive at init.
+                            _ignoredRootPaths = ReadRootPaths("Hubble.IgnoredRootPaths");
+                            _includedRootPaths = ReadRootPaths("Hubble.IncludedRootPaths");
                         }
 
                         _initialized = true;
@@ -107,6 +113,30 @@
         }
 
         /// <summary>
+        /// Reads root paths from a setting in config file.
+        /// </summary>
+        /// <param name="settingName">Name of the setting; a missing one gives an empty array</param>
+        private static string[] ReadRootPaths(string settingName)
+        {
+            // Comma-separated prefixes with empty entries dropped, e.g. "a,,b" gives ["a","b"].
+            string rootPathsString = ConfigurationManager.AppSettings[settingName] ?? string.Empty;
+            return rootPathsString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the request path starts with any of the root paths, ignoring case.
+        /// </summary>
+        private static bool StartsWithAny(string requestPath, string[] rootPaths)
+        {
+            foreach (var rootPath in rootPaths)
+            {
+                if (requestPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Begins request handling.
         /// </summary>
         /// <param name="sender">Sender of this event - http application</param>
@@ -128,14 +158,17 @@
             // Strips the leading "~" of the app-relative path, e.g. "~/Orion/View.aspx" becomes
             // "/orion/view.aspx"; ignored paths must therefore start with "/".
             string requestPath = context.Request.AppRelativeCurrentExecutionFilePath.Substring(1).ToLower();
-            // This throws if the module became active after init left _ignoredRootPaths null.
-            foreach (var ignoredRootPath in _ignoredRootPaths)
-            {
-                if (requestPath.StartsWith(ignoredRootPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    // request is not logged because of the ignore
-                    return;
-                }
+            // This throws if the module became active after init left the root path arrays null.
+            if (StartsWithAny(requestPath, _ignoredRootPaths))
+            {
+                // request is not logged because of the ignore
+                return;
+            }
+
+            if (_includedRootPaths.Length > 0 && !StartsWithAny(requestPath, _includedRootPaths))
+            {
+                // request is not logged because it is outside of the included paths
+                return;
             }
 
             // Only requests that reach this point get timing data; every handler below skips
